After each survival wave the post-wave screen waits until the player presses Continue. Anyone who steps away, or plays long runs, ends up stuck on the reward summary, and there is no way to have the next wave start by itself. We want an optional timeout on the post-wave screen. While the screen is up it should show a visible countdown. When the time runs out it should move on exactly as a Continue press would. The option must be off by default, so current builds keep today's screen and behaviour unchanged.

Today the survival part of Build creates PostWaveScreen under DungeonScene.ui and switches it off with B.Off. It hangs the Title, Gold and Gem labels on it, and adds a single ButtonContinue whose press sends PostWaveButton to the Survival object, where SurvivalManager sits. Nothing else on that screen reacts to time. The only way forward from the screen is that button, so the screen stays up for as long as the player does not touch it.

What I want is an auto-continue option. It should be a configurable number of seconds after which the screen behaves as if Continue had been pressed, with a countdown label so the player can see it coming. The natural home for the setting is this builder. DungeonScene calls ModesScene.Build(globals) with nothing but the globals, and the builder already fixes values like the revive cost here. A public static float on ModesScene, read when Build runs, lets a build turn the feature on without changing that call site.

The default must be zero, meaning off. With zero, Build must produce exactly what it produces now. There should be no extra component and no extra label under PostWaveScreen, because anything that looks up children by position or name would notice a difference. So both the new component and the Countdown label are created only inside an if on postWaveAutoContinue > 0.

For the behaviour itself I need something that ticks while the screen is shown. SurvivalManager's fields are fixed, and I should not assume it has a hook for this. The cleanest option is a small MonoBehaviour defined alongside ModesScene and added to the post-wave screen object. Because the screen starts inactive, OnEnable runs each time SurvivalManager switches the screen on. That is exactly the moment to start counting. I considered putting the component on the Continue button instead. The screen is the object whose activation marks "shown", though, and keeping the countdown label as the screen's child matches how Title, Gold and Gem are laid out.

To continue, the component sends the same message the button uses, PostWaveButton, to the same target, the Survival object. I would rather not fake a click through the UI layer, because I only know what B.Button is given, not how it wires the press. Sending the message directly reuses the handler SurvivalManager already has for this screen, so hiding the screen and starting the next wave go through one path. I pass the Continue button as the argument. If the handler takes a GameObject, it probably gets the same kind of sender a real press supplies. I use DontRequireReceiver so a missing handler does not log an error.

To have something to pass, the wiring has to keep the GameObject that B.Button returns. B.Button already returns a GameObject elsewhere in this file, for example in the IAPButtons array and in the FreeGoldButton line. So capturing it as continueButton changes nothing about how the button is made.

Timing uses Time.realtimeSinceStartup rather than Time.time. A wave-end screen is exactly where a game is likely to pause with timeScale at zero. Scaled time would then freeze the countdown forever, and the option would do nothing in that case. Real time keeps counting regardless, and the difference is measured from the OnEnable timestamp.

Several edge cases matter. If the player presses Continue first, SurvivalManager probably hides the screen, so Update stops running and nothing extra is sent. But I cannot rely on the screen hiding itself promptly. So a sent flag stops the message from going out more than once per showing, and OnEnable resets the flag so the next wave's screen counts down again. A screen that is shown, hidden and shown again restarts from the full delay, because shownAt is taken fresh in OnEnable. The label is guarded against null, so the component still works if someone wires it without a label.

The label shows whole seconds rounded up, with the remaining time clamped at zero, so it never shows a negative number. Take a delay of 10 with the screen switched on at a real time of 100.0. At 103.2 the remaining time is 6.8, and the label reads 7 while nothing is sent. At 110.0 the remaining time is 0, the label reads 0, sent becomes true, and PostWaveButton goes to the Survival object once. Under the present code the same screen would just sit there, and at 110.0 nothing would have happened. With postWaveAutoContinue left at 0, the if is false. PostWaveScreen then gets only Title, Gold, Gem and ButtonContinue, as it does now.

For the label type I use UILabel. The file already works with that UI toolkit's types, such as TweenScale, TweenColor and UITweener.Style, and B.Label supplies every label field here. Its return value is probably a UILabel, so it can be assigned to the component's field directly and its text set each frame. Only the countdown label is touched. The other labels remain SurvivalManager's business.

Beyond the wiring and the new component, the file's header comment describes what Build lays out and in what order. I extend it with a sentence saying that a positive postWaveAutoContinue adds a countdown and an automatic Continue. The field itself gets a summary saying that zero or less keeps the old behaviour and that it must be set before Build runs, since the value is copied into the component at build time. Changing the static afterwards does not affect an already built scene. That limitation is worth stating rather than hiding.

A test should pin down three things. First, with the default of zero, PostWaveScreen has no PostWaveAutoContinue and no Countdown child. Second, with a positive delay, the component's target is the Survival object, its message is PostWaveButton, its button is ButtonContinue and its delay equals the configured value. Third, given a receiver that counts calls, activating the screen and advancing real time past the delay delivers exactly one message, and deactivating and reactivating the screen allows exactly one more.

@@ -5,6 +5,8 @@
  * buttons, the four tab panels and the draw tab's four item cards. It borrows the weapon, armour
  * and skill cards that StoreScene collects, so StoreScene.Build has to run before this.
  * DungeonScene.ui must already exist, since the store and the survival screens are parented to it.
+ * When postWaveAutoContinue is above zero, the post-wave screen also gets a Countdown label and
+ * continues by itself once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public static class ModesScene
 {
+	/// <summary>
+	/// Seconds the post-wave screen stays up before it continues by itself. Zero or less keeps the
+	/// old behaviour, where only the Continue button moves on. It is read when Build runs, so set it
+	/// before then.
+	/// </summary>
+	public static float postWaveAutoContinue = 0f;
+
 	public static void Build(Globals globals)
 	{
 		// Built first because its object is stored in Globals here and handed to SurvivalManager
@@ -39,7 +48,18 @@
 		survival.PostWaveGem = B.Label("Gem", post);
 		// Continue sends PostWaveButton to the Survival object, which is where SurvivalManager
 		// sits.
-		B.Button("ButtonContinue", post, go, "PostWaveButton");
+		GameObject continueButton = B.Button("ButtonContinue", post, go, "PostWaveButton");
+		// With a positive delay the screen counts down and then sends the same message as
+		// Continue; with the default of zero nothing extra is built.
+		if (postWaveAutoContinue > 0)
+		{
+			PostWaveAutoContinue auto = post.AddComponent<PostWaveAutoContinue>();
+			auto.target = go;
+			auto.message = "PostWaveButton";
+			auto.button = continueButton;
+			auto.delay = postWaveAutoContinue;
+			auto.countdownLabel = B.Label("Countdown", post);
+		}
 
 		GameObject end = B.Off(B.Go("EndSurvivalScreen", DungeonScene.ui));
 		survival.EndSurvivalScreen = end;
@@ -194,3 +214,38 @@
 		return store;
 	}
 }
+
+/// <summary>
+/// Counts down while the post-wave screen is showing and, when the time runs out, sends the
+/// Continue button's message itself, as if the player had pressed it.
+/// </summary>
+public class PostWaveAutoContinue : MonoBehaviour
+{
+	public GameObject target;
+	public string message;
+	public GameObject button;
+	public float delay;
+	public UILabel countdownLabel;
+
+	float shownAt;
+	bool sent;
+
+	void OnEnable()
+	{
+		// Real time, because the game may be paused behind the screen.
+		shownAt = Time.realtimeSinceStartup;
+		sent = false;
+	}
+
+	void Update()
+	{
+		// Only one message per showing, even if the screen is not hidden straight away.
+		if (sent) return;
+		float left = delay - (Time.realtimeSinceStartup - shownAt);
+		if (countdownLabel != null) countdownLabel.text = Mathf.CeilToInt(Mathf.Max(left, 0)).ToString();
+		if (left > 0) return;
+		sent = true;
+		// Passes the Continue button along as the sender.
+		target.SendMessage(message, button, SendMessageOptions.DontRequireReceiver);
+	}
+}
